An attachment can only be worn in one place at a time. Adding the same attachment to a second mount, or to the same mount again, throws after the new instance has already started, and that instance is then never stopped or returned to the pool. Let one attachment live on several mounts at once, let a repeat on an occupied mount replace what is there, and give callers a way to take an attachment off a single mount. Playing or stopping an entry by name should still clear everything running under that name, as should destroying the container.

The container records what is running in `_playingFxs`, a dictionary from entry name to a single `PlayingFX`. That shape fits `Play`, where starting an entry again is meant to replace the earlier instance. It does not fit `AddAttachment`, which takes a mount name as well as an attachment name but files its result under the attachment name alone. The mount is used to place the instance and is then forgotten.

The consequence is more than a missing convenience. `AddAttachment` pops an instance from the pool, calls `fx.Play()` while building the arguments, and only then reaches `_playingFxs.Add`. The existing comment admits that this throws when the name is already playing. By that time the new instance is parented to its mount and running, yet no record of it exists. `OnDestroy` walks only the dictionary, so its promise that no running instance outlives the container fails for that one.

Take `AddAttachment("Torch", "LeftHand")` followed by `AddAttachment("Torch", "RightHand")`, with both mounts present. Under the present lines the first call stores one value under "Torch". The second pops and starts another torch on the right hand, then raises an `ArgumentException` for the duplicate key. One torch is tracked, two are running, and a later `Stop("Torch")` reaches only the left one.

The smallest repair would be to do in `AddAttachment` what `Play` does: stop whatever is stored under the name and then add. That removes the exception and the leak, but it makes the torch jump from the left hand to the right. A caller who names a different mount is asking for a second torch, so I don't want to answer with a move. The mount has to become part of what the container remembers.

Another option is a composite string key, such as the attachment name joined to the mount name. It would need a separator that no entry or mount name contains, and `Stop` by entry name would have to scan keys for a prefix. I prefer to keep the entry name as the key and let each key hold a list. Stopping by name stays a direct lookup, and the mount is an ordinary field on each element of the list.

Each element is a small private class, `LiveInstance`, pairing the `PlayingFX` with the mount name it was attached under. I store the name and not the transform because the name is what callers pass, and taking an attachment off should work with the same two strings that put it on. It also means removal needs no search of the hierarchy, so it still works if the mount has since been renamed or is no longer found.

Instances started by `Play` have no mount name, since they receive a sequence of game objects, so they carry null. That needs care: a plain equality test would let a removal with a null mount name match a played effect. `IsAttachedTo` therefore requires a recorded mount name before it compares, and an instance started by `Play` never counts as an attachment, whatever string is passed in.

With that in place `AddAttachment` first stops the instance of this attachment on this mount, if any, and then pops and records the new one. Stopping first follows the order `Play` already uses, and it lets the pool hand the same object straight back if it chooses to. In the torch example the second call finds nothing on "RightHand", so the list under "Torch" ends with two elements and nothing throws. A third call for "LeftHand" stops the left torch, starts a fresh one there and leaves the right one alone.

The new public method is `RemoveAttachment`, taking the attachment name and the mount name. Without it, several mounts would be only half useful, because the sole way to drop one torch would be to stop both. If nothing is attached there it does nothing, which matches how `Stop` treats a name that isn't running. After the two torches above, `RemoveAttachment("Torch", "LeftHand")` leaves one element, and removing the right one as well drops the key.

`Play` and `Stop` have to keep their meaning. `CompositeFXEvent` plays and stops an entry purely by its effect name, so both must still clear everything under that name. Today an attachment stored under an entry name is stopped when that entry is played, because they share the key. I keep that by having `Play` stop every instance of the entry, attachments included. For a caller that only ever uses `Play`, the list never holds more than one element and the results are what they are now.

One combination does change beyond the repeated attachment. Calling `AddAttachment` for a name that `Play` has already started throws at present, for the same duplicate key reason. Afterwards the attachment runs beside the played effect, and `Stop` for that name ends both. I think that is the sensible reading, since the two calls ask for different things, and the only behaviour it replaces is an exception with a leaked instance behind it.

The bookkeeping moves into two private helpers so that the public methods don't each handle lists. `StopInstances` takes an entry name and a predicate, stops the matches, removes them, and drops the key once its list is empty. It iterates over the result of `FindAll`, which is a separate list, so removing elements from the stored one inside the loop is safe. `AddInstance` creates the list on first use. The predicate type is the reason `System` has to be imported.

`OnDestroy` needs the matching adjustment: it flattens all the lists, stops each instance and clears the dictionary. Since every started attachment is now recorded, its summary becomes true for repeated attachments too. The class summary, which speaks of at most one live instance per entry name, would be false afterwards, so it has to describe the new rule: one instance from `Play`, plus one attachment per mount name.

Tests should pin the two torch case first: both instances alive after the second call, and both stopped by `Stop("Torch")` and, separately, by destroying the container. Next come a repeat on one mount leaving exactly one instance there, and `RemoveAttachment` on one hand leaving the other running. A removal with a null mount name must leave a played effect alone. Finally, playing an entry twice should still leave one instance, and playing it over existing attachments should stop them. These probably need a play mode test with a simple pooled prefab, because the instances come from `PoolManagerSingleton`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Unity.Extensions;
@@ -7,13 +8,34 @@
 namespace DRARITEC.Animation
 {
 	/// <summary>
-	/// Holds named FX prefabs and at most one live pooled instance per entry name.
+	/// Holds named FX prefabs and the live pooled instances of each entry: at most one started by
+	/// Play, plus at most one attachment per mount name.
 	/// </summary>
 	public class FXContainer : MonoBehaviour
 	{
 		[SerializeField]
 		private List<FXContainerEntry> _containerEntries = new List<FXContainerEntry>{ new FXContainerEntry{ EntryName = "New Entry" } };
-		private IDictionary<string, PlayingFX> _playingFxs = new Dictionary<string, PlayingFX>();
+		private IDictionary<string, List<LiveInstance>> _liveInstances = new Dictionary<string, List<LiveInstance>>();
+
+		/// <summary>
+		/// One running instance of an entry. MountName is null for an instance started by Play.
+		/// </summary>
+		private class LiveInstance
+		{
+			public readonly string MountName;
+			public readonly PlayingFX Fx;
+
+			public LiveInstance(string mountName, PlayingFX fx)
+			{
+				this.MountName = mountName;
+				this.Fx = fx;
+			}
+
+			public bool IsAttachedTo(string mountName)
+			{
+				return this.MountName != null && this.MountName == mountName;
+			}
+		}
 
 		public IEnumerable<FXContainerEntry> ContainerEntries
 		{
@@ -25,11 +47,15 @@
 		/// </summary>
 		public void OnDestroy()
 		{
-			foreach (var playingFx in this._playingFxs)
-				playingFx.Value.Stop();
-			this._playingFxs.Clear();
-		}
-		
+			foreach (var live in this._liveInstances.Values.SelectMany(instances => instances))
+				live.Fx.Stop();
+			this._liveInstances.Clear();
+		}
+		
+		/// <summary>
+		/// Attaches an entry's prefab to the named mount. The same attachment can live on several
+		/// mounts at once; adding it to a mount it already occupies replaces the instance there.
+		/// </summary>
 		public void AddAttachment(string attachmentName, string mountName)
 		{
 			var entry = this._containerEntries.FirstOrDefault(ci => ci.EntryName == attachmentName);
@@ -47,9 +73,20 @@
 				return;
 			}
 			
+			// Only the instance on this mount makes way; those on other mounts keep running.
+			this.StopInstances(attachmentName, live => live.IsAttachedTo(mountName));
+
 			var fx = new PlayingFX( PoolManagerSingleton.Pop( entry.PrefabFX.gameObject, Vector3.zero, mount, true ) );
-			// Dictionary.Add throws if the same attachment name is already playing.
-			this._playingFxs.Add( attachmentName, fx.Play() );
+			this.AddInstance(attachmentName, mountName, fx.Play());
+		}
+
+		/// <summary>
+		/// Takes an attachment off one mount and leaves its instances on other mounts running.
+		/// Does nothing if the attachment is not on that mount.
+		/// </summary>
+		public void RemoveAttachment(string attachmentName, string mountName)
+		{
+			this.StopInstances(attachmentName, live => live.IsAttachedTo(mountName));
 		}
 
 		public void AddNewEntry()
@@ -90,14 +127,9 @@
 				return;
 			}
 			
-			// Replaying an entry stops and pools its previous instance first, which keeps the
-			// dictionary key unique.
-			PlayingFX playingFx;
-			if (this._playingFxs.TryGetValue(entryName, out playingFx))
-			{
-				playingFx.Stop();
-				this._playingFxs.Remove(entryName);
-			}
+			// Playing an entry first stops and pools everything running under its name,
+			// attachments included.
+			this.StopInstances(entryName, live => true);
 			
 			var poolObject = PoolManagerSingleton.Pop( entry.PrefabFX.gameObject, Vector3.zero, mountPoints.First().transform, true );
 			// Mount points go to the popped instance, so a reused one does not keep an earlier call's.
@@ -119,18 +151,44 @@
 					Debug.LogError("Not enougth mount points for '" + entry.EntryName + "'");
 			}
 			
-			playingFx = new PlayingFX( poolObject );
-			this._playingFxs.Add(entryName, playingFx.Play());
-		}
-		
+			var playingFx = new PlayingFX( poolObject );
+			this.AddInstance(entryName, null, playingFx.Play());
+		}
+		
+		/// <summary>
+		/// Stops every running instance of an entry, on all of its mounts.
+		/// </summary>
 		public void Stop(string entryName)
 		{
-			PlayingFX playingFx;
-			if (this._playingFxs.TryGetValue(entryName, out playingFx))
-			{
-				playingFx.Stop();
-				this._playingFxs.Remove(entryName);
-			}
+			this.StopInstances(entryName, live => true);
+		}
+
+		private void StopInstances(string entryName, Predicate<LiveInstance> match)
+		{
+			List<LiveInstance> instances;
+			if (!this._liveInstances.TryGetValue(entryName, out instances))
+				return;
+
+			// FindAll returns a separate list, so the stored one can shrink inside the loop.
+			foreach (var live in instances.FindAll(match))
+			{
+				live.Fx.Stop();
+				instances.Remove(live);
+			}
+
+			if (instances.Count == 0)
+				this._liveInstances.Remove(entryName);
+		}
+
+		private void AddInstance(string entryName, string mountName, PlayingFX fx)
+		{
+			List<LiveInstance> instances;
+			if (!this._liveInstances.TryGetValue(entryName, out instances))
+			{
+				instances = new List<LiveInstance>();
+				this._liveInstances.Add(entryName, instances);
+			}
+			instances.Add(new LiveInstance(mountName, fx));
 		}
 
 		public int GetMountPointsCount( string entryName )
